The role date column always shows the latest matching check ever recorded for a SPIR. A report for a past day, such as a month end, therefore shows dates that fall after that day, and the earlier date that was current then is hidden.

Let callers optionally give a last check date when building the column. Checks made at any time on that day should count and later ones should not; a SPIR with none left gets an empty entry. The heading of such a column should end with " to " and that day as a short date. Columns built without one must keep today's results and heading.

The column holds, for each SPIR id, the latest progress check date recorded for one user group. The condition that picks the rows tests the id, the role and three prefixes of the Progress text, and nothing else. Time plays no part in it, so the answer always reflects everything recorded up to the moment Load runs.

That is right for a live view and wrong for a look back. Say the role is "Buyer" and one SPIR has matching checks on 4 March 2024 at 09:00, 15 March 2024 at 14:30 and 2 April 2024. Someone preparing the March figures gets 2 April 2024, although the date that belongs in that report is 15 March. The April check doesn't just add noise; it replaces the wanted value, because only the latest date survives.

This is also why the limit has to live in this class. Data carries one short date or an empty string per id, so a caller who drops dates after the month end from the finished column is left with a blank where 15 March should be. The earlier checks never leave the database. The restriction therefore belongs in the query condition, where it applies before the latest date is chosen.

I want the limit to be inclusive by day, since that is how people mean "up to 15 March". Comparing checkdate with the supplied value directly would go wrong if check dates carry a time: midnight on 15 March excludes the 14:30 check, and the result falls back to 4 March. Instead I take the date part of the argument, add one day and ask for checks strictly before that. With 15 March 2024 the bound is 16 March at 00:00, the 14:30 check counts, the April one does not, and the entry becomes 15 March. It works equally well if the stored dates have no time at all. It also means a caller can pass a value with a time of day in it without losing the rest of that day.

For the way in, I prefer a second constructor taking a DateTime over a settable property. The role and the ids are fixed at construction and held in readonly fields, and the limit is the same kind of thing: changing it between Load and reading the heading would let the heading and the data disagree. The new constructor chains to the existing one, so the argument checks stay in one place. SpirProgressTrackingDataLoader builds this column with the ids, the database and the role, and that call still resolves to the three-argument constructor, leaves the bound null and gets the same SQL text and the same single parameter as now.

The bound goes into the command as a parameter, not as text. Date literals differ between database engines and invite culture mistakes, whereas a DateTime value avoids both. Order matters here: some providers, the OLE DB one among them, match parameters by position and ignore their names. The role placeholder comes first in the condition, so the date condition has to follow it in the text and the date parameter has to be added after the role parameter. Since the bound is always a midnight, it also has no fractional seconds for a provider to object to.

The three LIKE tests are already wrapped in parentheses, so a further AND after the closing one applies to all of them. Without those parentheses it would bind only to the last prefix, which is worth remembering if the condition is ever reworked.

The heading needs to change as well. A report could reasonably hold the live column and a limited one for the same role, and both would read "Buyer Date Received" today. With a limit of 15 March 2024 under a British culture the second becomes "Buyer Date Received to 15/03/2024". I use the short date form because the entries are short dates too, so the heading and the cells should look alike. Without a limit the heading text stays exactly what it is.

A few edges remain. If every matching check falls after the limit, no row qualifies and the id still gets its empty string, so Data keeps lining up with the ids. DateTime.MaxValue cannot have a day added and throws ArgumentOutOfRangeException from the constructor; I accept that, because a caller who wants no limit simply uses the shorter constructor.

A test should pin the day boundary first: a check at 14:30 on the limit day is included, and one at 00:00 on the following day is not. It should also cover an id whose only checks are later and expect an empty entry in its position, check both headings, and confirm that a column without a limit sends one parameter while a limited one sends the role and then the date.

@@ -1,6 +1,8 @@
 /*
  * Builds one column of display strings, one per SPIR id, each holding the latest progress check
- * date recorded for a given user group. The constructor checks and stores the ids, the database
+ * date recorded for a given user group. When a last check date is given, checks made after that day
+ * are left out, so each string holds the latest date up to and including it.
+ * The constructor checks and stores the ids, the database
  * and the role, and Load then runs one query per id in list order. Each query adds either a short
  * date or an empty string, so Data lines up index for index with spirIds. Data starts empty and is
  * replaced on every Load, so calling Load again does not pile up rows.
@@ -18,6 +20,9 @@
         private readonly List<int> spirIds;
         private readonly IDatabase database;
         private readonly string userRole;
+
+        // The midnight that ends the last day that counts, or null when every check counts.
+        private readonly DateTime? checkedBefore;
 
         /// <summary>
         /// A null id list, a null database, or a null or empty role throws here, so Load can use
@@ -44,13 +49,36 @@
             this.userRole = userRole;
         }
 
+        /// <summary>
+        /// Builds a column that counts only the checks made on or before the day of lastCheckDate.
+        /// The time of day in lastCheckDate is ignored, so every check on that day counts.
+        /// </summary>
+        public LatestDateReceivedIntoRoleColumn(
+            List<int> spirIds, IDatabase database, string userRole, DateTime lastCheckDate)
+            : this(spirIds, database, userRole)
+        {
+            // Kept as the following midnight, so that a check stored with a time of day on the last
+            // day still falls before the limit.
+            checkedBefore = lastCheckDate.Date.AddDays(1);
+        }
+
         public List<string> Data { get; private set; }
 
         public string ColumnHeaderName
         {
             // The header is the role followed by " Date Received"; for example, role "Buyer" gives
-            // "Buyer Date Received".
-            get { return string.Format("{0} Date Received", userRole); }
+            // "Buyer Date Received". With a last check date, " to " and that day follow, so that a
+            // limited column can be told apart from an unlimited one for the same role.
+            get
+            {
+                string header = string.Format("{0} Date Received", userRole);
+                if (checkedBefore.HasValue)
+                {
+                    DateTime lastCheckDay = checkedBefore.Value.AddDays(-1);
+                    header += " to " + lastCheckDay.ToShortDateString();
+                }
+                return header;
+            }
         }
 
         public void Load()
@@ -78,12 +106,25 @@
                 query.AppendFormat(
                     " WHERE spirID = {1} AND {0} = @userRole AND (Progress LIKE 'SPIR to %' OR Progress LIKE 'Return to %' OR Progress LIKE 'Received by %')",
                     userColumnName, spirId);
+                if (checkedBefore.HasValue)
+                {
+                    query.Append(" AND checkdate < @checkedBefore");
+                }
 
                 DbCommand command = database.CreateSqlCommand(query.ToString());
                 DbParameter userRoleParameter = command.CreateParameter();
                 userRoleParameter.ParameterName = "@userRole";
                 userRoleParameter.Value = userRole;
                 command.Parameters.Add(userRoleParameter);
+                if (checkedBefore.HasValue)
+                {
+                    // Added after the role, in the order the query names them, because some
+                    // providers match parameters by position and not by name.
+                    DbParameter checkedBeforeParameter = command.CreateParameter();
+                    checkedBeforeParameter.ParameterName = "@checkedBefore";
+                    checkedBeforeParameter.Value = checkedBefore.Value;
+                    command.Parameters.Add(checkedBeforeParameter);
+                }
                 using (DbDataReader reader = database.ExecuteReader(command))
                 {
                     // An empty string stands for both "no row" and a NULL max(), which is what
